The column base, column cap, column-beam-brace and beam splice shear-and-moment conversions put ultimate and service loads into the same sheet table, and the rows do not record which type they came from. A check that needs only ultimate forces, or only service forces, cannot get a table holding just those rows. Callers of these four conversions should be able to ask for a single load type. Calls that do not ask must keep giving both types as today. Asking for a type the design sheets do not accept should give no rows.

The four conversions in question all work the same way. They walk the load indices from 0 up to LoadsCount, ask IsAllowableLoadType whether the load at that index is wanted, and call Append for each one that passes. That check is the only point where a load can be refused, and it takes nothing but the load's own type. The caller therefore has no say in which of the accepted types end up in the table.

That matters because more than one type is accepted. IsAllowableLoadType is true for anything found in AllowableLoadTypes, which covers ultimate and service loads. A joint carrying both gets both, interleaved in model order. Someone who wants to check strength has to read past service rows, and someone who wants to check serviceability has to read past ultimate ones.

Sorting it out afterwards is awkward for these tables. ValuesV2M3Ax is documented as writing axial, shear and moment, and the column base conversion as writing five column forces; the type is not among them. The description is copied across, but it is free text from the model and not something to filter on. The brace and cap tables are probably in the same position, since their rows are built for forces too. The load type is known for certain only inside the loop, so the selection belongs there.

I want the caller to pass an optional load type, with null meaning no preference. A nullable DesignLoadType says exactly that and needs no new type. A boolean such as "ultimate only" would cover one half of the need and leave service loads without an equivalent, while a list of types would be more general than two accepted values justify.

Writing the type into each row is the other obvious route. It would depend on these sheet tables having a column for it, which they probably do not, and it would still leave each reader to do the filtering. Changing AllowableLoadTypes is worse: it is static and shared, so narrowing it for one table would narrow it for every conversion that consults it.

The combined test goes into one small helper, IsRequestedLoadType, sitting beside the existing check. It first calls IsAllowableLoadType and then accepts the load if no type was requested or if the types match. Keeping the old check as the first half means the request can only narrow what the sheets receive and never widen it. It also leaves the one-argument check as it is for every other loop that uses it.

That order settles what happens with a type outside the accepted list. If a caller asks for one, a load of that type fails the first half, and every accepted load fails the comparison, so the table gains no rows. Throwing would be possible, but the present filter drops unwanted loads silently, and a request that matches nothing is best treated the same way. The comment on the helper should say so, because an empty table is otherwise a puzzling result.

On the public side I prefer an overload with a fourth argument to an optional parameter on the existing method. An optional parameter changes the signature, which breaks any place that passes the method as a delegate and any already compiled caller. With a separate overload, the three-argument form keeps its exact shape and simply forwards null. The argument counts differ, so a call with three arguments can only bind to the form it binds to now.

For the column base, the brace joint and the cap, the loop is inline, so the body moves under the four-argument form and the three-argument form becomes a forwarding expression. The beam splice already delegates to ValuesV2M3Ax, so there the helper takes the extra argument and the four-argument V2M3Ax hands it on. The three-argument V2M3Ax goes through that overload, which leaves the helper with a single caller, as its comment claims.

Take a beam splice with three loads of types Ultimate, Service and Ultimate. Under the present lines, V2M3Ax appends three rows, from loads 0, 1 and 2. Under the new lines the three-argument call does the same, because null lets every accepted load through. Passing DesignLoadType.Ultimate appends two rows, from loads 0 and 2, and passing DesignLoadType.Service appends one, from load 1.

The same example shows why the row index has to keep coming from Append. When load 1 is skipped, load 2 fills the second row appended, so model index and row index part company. The loops already treat the two as separate, with index for the table and i for the description and forces, so a stricter filter cannot leave gaps or pair a description with another load's forces. Nothing inside the row-filling code needs to change.

Two smaller cases deserve a thought. A joint with no loads never enters the loop, so the requested type makes no difference. Calling a conversion twice on one table, once for each type, appends the ultimate rows first and the service rows after them, because Append only adds. That gives a caller a grouped table if one is wanted, though callers who want separate results must supply separate tables.

Some comments have to follow the behaviour. The header at the top describes a conversion as either forwarding to a private helper or looping inline, and that stops being complete once a short form forwards to a longer public one. It should also mention that some conversions can be narrowed. The new public forms need their own summaries and a description of the argument, including what null means, since that is the part a caller cannot guess from the name.

A test should pin the unchanged path first: for each of the four conversions, a mixed set of loads through the three-argument form must give the same rows in the same order as passing null. Next, each accepted type on its own must give only its loads, with forces taken from the matching model index; distinct force values per load would expose any mix-up. Last, a request for a type outside the accepted list must append nothing, even when the joint has loads of that very type.

@@ -2,8 +2,9 @@
  * Copies per-load-case member forces from a model joint into the row-based load tables of the NZS
  * design sheets. The public methods are overloaded on the joint interface and the sheet table
  * type, so the caller's static types pick a conversion. Each conversion either forwards to a
- * private helper or loops inline. Each loop walks load indices 0 to LoadsCount-1 and drops types
- * outside AllowableLoadTypes, except in the tubular chord conversion. For each kept load it
+ * private helper or a fuller overload, or loops inline. Each loop walks load indices 0 to
+ * LoadsCount-1 and drops types outside AllowableLoadTypes, except in the tubular chord conversion.
+ * Some conversions can also be narrowed to a single load type by the caller. For each kept load it
  * appends one row and fills its description and force columns, reading every force array at the
  * same load index. The only shared state is the static load-type array; sheetLoads is written only
  * through Append and indexers.
@@ -41,6 +42,14 @@
     private static bool IsAllowableLoadType(DesignLoadType loadType) => Array.IndexOf(AllowableLoadTypes, loadType) != -1;
 
     /// <summary>
+    /// Filter for conversions that the caller can narrow to one load type. A null requestedLoadType
+    /// keeps both Ultimate and Service loads. Otherwise only loads of the requested type pass, and
+    /// they must still be in AllowableLoadTypes, so requesting any other type keeps no load at all.
+    /// </summary>
+    private static bool IsRequestedLoadType(DesignLoadType loadType, DesignLoadType? requestedLoadType)
+        => IsAllowableLoadType(loadType) && (requestedLoadType == null || loadType == requestedLoadType);
+
+    /// <summary>
     /// Shared by the three V2Ax overloads for column-web, column-flange and girder joints. Each
     /// kept load becomes one row holding its description, Ps as Axial, Vt as V2 and the load type
     /// as an int.
@@ -163,13 +172,15 @@
 
     /// <summary>
     /// Writes axial, shear and moment for each kept load: Ps, Vt and Mr go to Axial, V2 and M33.
-    /// Its only caller passes the right beam of a beam splice.
-    /// </summary>
-    private static void ValuesV2M3Ax(IModelJointDesignLoadsInformation loadsData, IForces beamForces, LoadsV2M3Ax sheetLoads)
+    /// Its only caller passes the right beam of a beam splice. The load type is not written to the
+    /// row, so requestedLoadType is the way to get rows of one type only; null keeps both allowed
+    /// types.
+    /// </summary>
+    private static void ValuesV2M3Ax(IModelJointDesignLoadsInformation loadsData, IForces beamForces, LoadsV2M3Ax sheetLoads, DesignLoadType? requestedLoadType)
     {
       for (int i = 0; i < loadsData.LoadsCount; i++)
       {
-        if (IsAllowableLoadType(loadsData.LoadType(i)))
+        if (IsRequestedLoadType(loadsData.LoadType(i), requestedLoadType))
         {
           var index = sheetLoads.Append();
 
@@ -283,10 +294,21 @@
     /// needed.
     /// </summary>
     public static void AxV2V3M2M3(IModelJointColumnBase modelJoint, IModelJointDesignNZS modelJointDesign, LoadsAxV2V3M2M3 sheetLoads)
-    {
-      for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
-      {
-        if (IsAllowableLoadType(modelJoint.LoadsData.LoadType(i)))
+        => AxV2V3M2M3(modelJoint, modelJointDesign, sheetLoads, null);
+
+    /// <summary>
+    /// Column-base conversion that can be narrowed to one load type. The rows hold the description
+    /// and the column forces but no load type, so the choice has to be made here.
+    /// </summary>
+    /// <param name="requestedLoadType">
+    /// The only load type to write, or null for both ultimate and service loads. A type that the
+    /// design sheets do not accept gives no rows.
+    /// </param>
+    public static void AxV2V3M2M3(IModelJointColumnBase modelJoint, IModelJointDesignNZS modelJointDesign, LoadsAxV2V3M2M3 sheetLoads, DesignLoadType? requestedLoadType)
+    {
+      for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
+      {
+        if (IsRequestedLoadType(modelJoint.LoadsData.LoadType(i), requestedLoadType))
         {
           var index = sheetLoads.Append();
 
@@ -387,7 +409,18 @@
     /// Every beam-splice conversion in this class reads RightBeam.
     /// </summary>
     public static void V2M3Ax(IModelJointBeamSplice modelJoint, IModelJointDesignNZS modelJointDesign, LoadsV2M3Ax sheetLoads)
-        => ValuesV2M3Ax(modelJoint.LoadsData, modelJoint.RightBeam.Forces, sheetLoads);
+        => V2M3Ax(modelJoint, modelJointDesign, sheetLoads, null);
+
+    /// <summary>
+    /// Beam-splice shear and moment conversion that can be narrowed to one load type. It reads the
+    /// right beam as well.
+    /// </summary>
+    /// <param name="requestedLoadType">
+    /// The only load type to write, or null for both ultimate and service loads. A type that the
+    /// design sheets do not accept gives no rows.
+    /// </param>
+    public static void V2M3Ax(IModelJointBeamSplice modelJoint, IModelJointDesignNZS modelJointDesign, LoadsV2M3Ax sheetLoads, DesignLoadType? requestedLoadType)
+        => ValuesV2M3Ax(modelJoint.LoadsData, modelJoint.RightBeam.Forces, sheetLoads, requestedLoadType);
 
     /// <summary>
     /// The flange and web HSS knee overloads differ only in the flag passed to the helper, and that
@@ -469,10 +502,21 @@
     /// member's Has flag is set; the columns of absent members are left unwritten for that row.
     /// </summary>
     public static void CBB(IModelJointColumnBeamBrace modelJoint, IModelJointDesignNZS modelJointDesign, LoadsCBB sheetLoads)
-    {
-      for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
-      {
-        if (IsAllowableLoadType(modelJoint.LoadsData.LoadType(i)))
+        => CBB(modelJoint, modelJointDesign, sheetLoads, null);
+
+    /// <summary>
+    /// Column, beam and brace conversion that can be narrowed to one load type. The filter works on
+    /// whole loads, so the column, beam and brace forces of a row always belong to the same load.
+    /// </summary>
+    /// <param name="requestedLoadType">
+    /// The only load type to write, or null for both ultimate and service loads. A type that the
+    /// design sheets do not accept gives no rows.
+    /// </param>
+    public static void CBB(IModelJointColumnBeamBrace modelJoint, IModelJointDesignNZS modelJointDesign, LoadsCBB sheetLoads, DesignLoadType? requestedLoadType)
+    {
+      for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
+      {
+        if (IsRequestedLoadType(modelJoint.LoadsData.LoadType(i), requestedLoadType))
         {
           var index = sheetLoads.Append();
 
@@ -583,10 +627,21 @@
     /// orientation switch picks the moment and shear.
     /// </summary>
     public static void CM3CV2CAx(IModelJointColumnCap modelJoint, IModelJointDesignNZS modelJointDesign, LoadsCM3CV2CAx sheetLoads)
-    {
-      for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
-      {
-        if (IsAllowableLoadType(modelJoint.LoadsData.LoadType(i)))
+        => CM3CV2CAx(modelJoint, modelJointDesign, sheetLoads, null);
+
+    /// <summary>
+    /// Column-cap conversion that can be narrowed to one load type. The column orientation has no
+    /// part in that choice; it only picks the force components of the rows that are kept.
+    /// </summary>
+    /// <param name="requestedLoadType">
+    /// The only load type to write, or null for both ultimate and service loads. A type that the
+    /// design sheets do not accept gives no rows.
+    /// </param>
+    public static void CM3CV2CAx(IModelJointColumnCap modelJoint, IModelJointDesignNZS modelJointDesign, LoadsCM3CV2CAx sheetLoads, DesignLoadType? requestedLoadType)
+    {
+      for (int i = 0; i < modelJoint.LoadsData.LoadsCount; i++)
+      {
+        if (IsRequestedLoadType(modelJoint.LoadsData.LoadType(i), requestedLoadType))
         {
           var index = sheetLoads.Append();
 
